The code that tracks equal values down a column and merges them is hard to follow and risky to change. Whether a cell continues the run is worked out several times per row, through a comparison that carries a mirrored "not equal" mode. A skipped row is handled by the method calling itself with its state half reset. A cell format and a placeholder value are also handed around without affecting the result. Please rewrite the tracking so each row gets one clear decision. The merged regions, their values and everything callers use must stay exactly as they are.

Checkpoint has three possible situations for a row: nothing is tracked yet, the value continues the run, or the value ends it. The present code never states them as three alternatives. It has a block that sets hasMerges, a second that commits, and a third that starts the next run, and each works out again which situation it is in. To be sure that exactly one outcome applies, I have to hold all the conditions in my head together.

The cause sits partly in AreEqual. It takes an isEqual flag, and with false it answers the opposite question through separately written expressions. The two modes agree today, but only because each half has been negated correctly by hand, including the switch from "and" to "or" in the string branch. Anyone who changes how values are compared has to make the same change twice, and a slip would let one row count as both equal and different, or as neither.

There is a second wrinkle with nulls. AreEqual on its own says two nulls are unequal, while every call in Checkpoint first tests the references, so two nulls in a row do continue a run. The real rule is therefore split between the helper and its callers. I want it in one place: the same reference is equal, a single null is unequal, two values of the same comparable type go through CompareTo, and anything else is compared by string form.

With that, AreEqual needs no flag, and "different" is simply the else branch. I keep the order of the tests so the results match. The old call sites short-circuit on the reference test before calling the helper, and the new helper does that first. A null against a value is unequal in both modes today, and the early return keeps it so. The CompareTo and ToString comparisons remain the same calls with the same operands, so culture-sensitive string behaviour does not move either.

Next is the gap case, where the value is the same but at least one row was skipped. Today the code commits with force, sets LastRowIndex and StartRow to the current row, clears VotarSpecified, and calls Checkpoint again so that the inner call stores the value once more. Then the outer call carries on into its last block with VotarSpecified set again. The net effect is small: the old run is committed and StartRow moves to the current row, while the tracked value is the one it already was. I can write those two steps directly and drop the recursion.

Commit is the other half of the clutter. It takes a cellValue that is either the tracked value or Type.Missing, and Type.Missing means "use the tracked value". Checkpoint passes Votar or tmpVotar, and Flush passes the placeholder, so all of them lead to the tracked value being written. Writing merged.Value = Votar in every case gives the same cell content. It does depend on committing before Votar is replaced, so in the branch for a different value the commit has to come first.

The format parameter goes the same way. Checkpoint hands fmt to Commit and stores it in LastCellFormat, and Flush passes that on, but the format never reaches the merged region. I drop the field and the private parameter. Applying the format would be a visible change to the exported sheet, which is not what is wanted here. Checkpoint itself keeps its fmt parameter, since whoever calls it passes one and must still compile.

I consider dropping the rowIndex and force arguments of Commit as well and deciding everything from StartRow and LastRowIndex. For rows that arrive in order, one after another, that would probably do. But the test rowIndex - StartRow > 1 also decides what happens when the same row is reported twice with different values, and I cannot rule that out for every grid layout. Keeping the test and the force flag means I need no argument about such input, so I leave them alone.

The boolean result can go, though. Its only use is to set StartRow to -1 after a commit for a different value, and the last block of the same call then overwrites that with rowIndex. Nobody outside the call sees the -1. Without it, Flush is the only thing in this class that closes a region, so the comment on IsClosed has to say that instead of speaking of a commit in general.

Take "A" on rows 5 and 6 and "B" on row 7, in a region that starts at row 5. Today row 6 sets hasMerges, and row 7 finds the values different and calls Commit with 7. Since 7 - 5 is 2, the rows 5 to 6 are merged with "A", StartRow becomes -1 and then 7, and Votar becomes "B". With the new branches row 6 takes the equal branch and row 7 the last one. The same test gives 2, the same rows are merged with "A", and StartRow goes to 7 directly.

For the gap, take "A" on rows 5 and 6, nothing on row 7, and "A" again on row 8. Here 8 - 6 is 2, so both versions take the gap path and commit rows 5 to 6 with force. Today the method then re-enters itself with row 8 and stores "A" again. In the new form StartRow becomes 8, Votar is still "A", and LastRowIndex becomes 8 at the end of the method. An "A" on row 9 then sets the pending flag, and a Flush merges rows 8 to 9.

The order inside the equal branch matters. The pending flag is set before the gap test, as it is now, and the forced Commit has to run while LastRowIndex still points at the last row of the old run. That is why LastRowIndex is only assigned at the very end, once for all three branches. If it moved earlier, the merge would stretch over the skipped row.

Seen from outside, little can shift. The cell export creates the region with the active worksheet and the cursor row, so the constructor keeps its parameters. StartRow, EndRow, Votar, IsEmpty, IsClosed, Flush and HandleIndentChanged keep their names and types. After each Checkpoint, StartRow and Votar hold what they hold today. One difference is that CompareTo or ToString runs once per row instead of up to three times, which only matters for a value type with side effects in those methods.

Tests should pin down the resulting regions, not the internals. I would cover a run ended by a different value, a run ended by Flush, the gap with a run on each side, and a gap after a single row, which must merge nothing. Two nulls in a row should continue a run and a null after a value should end it. An int 1 followed by a string "1" should still count as equal through the string form. Each case should check the merged value as well as the rows, because the value now always comes from Votar.

@@ -17,7 +17,6 @@
 		private object votar = null;
 		protected bool VotarSpecified = false;
 		private Worksheet ws = null;
-		private IWorksheetCellFormat LastCellFormat = null;
 		private bool hasMerges = false;
 
 		public object Votar {
@@ -39,7 +38,6 @@
 			EndRow = -1;
 			ColumnIndex = columnIndex;
 			LastRowIndex = startRow;
-			LastCellFormat = null;
 		}
 
 		public bool IsEmpty
@@ -55,26 +53,25 @@
 		{
 			get
 			{
-				// StartRow -1 marks a region closed after a commit; the next Checkpoint reopens it
-				// at its row.
+				// StartRow -1 marks a region closed by Flush; the next Checkpoint reopens it at
+				// its row.
 				return StartRow == -1;
 			}
 		}
 
-		// return true if cellValue is equal (if isEqual is true) or not equal ( if isEqual is false) to votar
-		private bool AreEqual(object cellValue, object votar, bool isEqual)
+		// return true if cellValue continues a run of votar
+		private bool AreEqual(object cellValue, object votar)
 		{
+			// The same reference is equal, so two nulls are; a single null is not.
+			if (cellValue == votar)
+				return true;
+			if (null == cellValue || null == votar)
+				return false;
 			// Values of the same comparable type are compared with CompareTo; others by string
-			// form, where any null counts as unequal.
-			if (null != cellValue && null != votar && cellValue is IComparable && cellValue.GetType() == votar.GetType())
-			{
-				return isEqual ? (0 == ((IComparable) cellValue).CompareTo(votar)) : (0 != ((IComparable)cellValue).CompareTo(votar)); 
-			} else  if (isEqual ? ( null != cellValue && null != votar && 0 == cellValue.ToString().CompareTo(votar.ToString())) :
-					( null == cellValue || null == votar || 0 != cellValue.ToString().CompareTo(votar.ToString()) ) )
-			{
-				return true;
-			}
-			return false;
+			// form.
+			if (cellValue is IComparable && cellValue.GetType() == votar.GetType())
+				return 0 == ((IComparable) cellValue).CompareTo(votar);
+			return 0 == cellValue.ToString().CompareTo(votar.ToString());
 		}
 
 		public void Checkpoint(int rowIndex, object cellValue, IWorksheetCellFormat fmt)
@@ -88,49 +85,37 @@
 				this.StartRow = rowIndex;
 				this.EndRow = -1;
 			}
-			// A value equal to the previous one means at least one merge is pending.
-			if (this.VotarSpecified && (cellValue == tmpVotar || AreEqual(cellValue, tmpVotar, true)))
+			if (!this.VotarSpecified)
 			{
+				// On the first call, or after a Flush, this value starts the new run.
+				this.Votar = cellValue;
+			}
+			else if (AreEqual(cellValue, tmpVotar))
+			{
+				// A value equal to the previous one means at least one merge is pending.
 				hasMerges = true;
-			}
-			if (this.VotarSpecified)
-			{
-				// cells of two consequent rows contain different values
-				if (cellValue != tmpVotar && AreEqual(cellValue, tmpVotar, false))
+				// FYI: if cells contain the same values but there is an empty row between
+				if (rowIndex - this.LastRowIndex > 1)
 				{
-					// commit anyway, (but neither signal new region nor do a BRUTAL cut)
-					if (Commit(rowIndex, Votar, fmt))
-						this.StartRow = -1;
-				} 
-				// FYI: if cells contain the same values but there is an empty row between
-				else if (rowIndex - this.LastRowIndex > 1)
-				{
-					// A gap of more than one row forces the run to be committed at the last row,
-					// then restarts tracking at this row through a recursive call.
-					Commit(LastRowIndex, tmpVotar, fmt, true);
-					this.LastRowIndex = this.StartRow = rowIndex;
-					this.VotarSpecified = false;
-					this.Checkpoint(rowIndex, tmpVotar, fmt);
+					// The run is committed at the last row, and a new run of the same value
+					// starts at this row.
+					Commit(LastRowIndex, true);
+					this.StartRow = rowIndex;
 				}
 			}
-
-
-			// After a commit, or on the first call, this value starts the new run.
-			if ( !this.VotarSpecified)	// meaning we've just Committed the old region
+			else
 			{
-				this.Votar = cellValue;
-			} else if (cellValue != tmpVotar && AreEqual(cellValue, tmpVotar, false) )
-			{
-				// signal new region
+				// cells of two consequent rows contain different values:
+				// commit the old run while Votar still holds its value, then signal new region
+				Commit(rowIndex, false);
 				this.StartRow = rowIndex;
 				this.Votar = cellValue;
 			}
-			
+
 			this.LastRowIndex = rowIndex;
-			this.LastCellFormat = fmt;
 		}
 
-		private bool Commit(int rowIndex, object cellValue, IWorksheetCellFormat fmt, bool force)
+		private void Commit(int rowIndex, bool force)
 		{
 			// Commits only when the run spans more than one row before rowIndex, or when forced.
 			if (rowIndex - StartRow > 1 || force)
@@ -143,33 +128,17 @@
 					{
 						EndRow = LastRowIndex;
 						WorksheetMergedCellsRegion merged = ws.MergedCellsRegions.Add(StartRow, ColumnIndex, EndRow, ColumnIndex);
-						// Type.Missing, passed by Flush, means the tracked value is used for the
-						// merged cell.
-						if (cellValue != Type.Missing)
-						{
-							merged.Value = cellValue;
-						}
-						else
-						{
-							merged.Value = Votar;
-						}
+						merged.Value = Votar;
 					}
 					hasMerges = false;
-					return true;
 				}
 			}
-			return false;
-		}
-
-		private bool Commit(int rowIndex, object cellValue, IWorksheetCellFormat fmt)
-		{
-			return this.Commit(rowIndex, cellValue, fmt, false);
 		}
 
 		internal void Flush()
 		{
 			// "flush"
-			this.Commit(this.LastRowIndex + 1, Type.Missing, this.LastCellFormat);
+			this.Commit(this.LastRowIndex + 1, false);
 			this.StartRow = -1;
 			this.VotarSpecified = false;
 		}
